A Zeitschema holds a from and a to time per weekday for each stamp function, but it cannot say which functions apply at a given moment. Anyone who wants to know has to pick the right pair of weekday fields and compare minutes themselves, which is easy to get wrong. Let a schema, and a single entry, answer this for a date and time. Both limits count as inside, to the full minute. An entry with a missing time, or a to time before its from time, does not apply that day. Overlapping entries are all reported, in list order. Stored schemas must stay as they are.

Zeitschema is today a pure container. Its Funktionen list holds entries, and each entry has a StempelfunktionNummer plus a from and a to field per weekday, such as mSonntagVon and mSonntagBis, as nullable minute counts. The string properties turn those fields into text and back. Nothing in the class puts a moment in time next to these values, although that is the obvious question to ask of a weekly schedule.

The awkward part for a consumer is the shape of the data. The weekday is part of the field name, so code that starts from a DateTime has to map its DayOfWeek to one of seven field pairs before it can compare anything. That mapping is long, repetitive and easy to get wrong by one name. I want it written once, next to the fields it reads, so that anyone with a DateTime can simply ask.

I split the work along the existing structure. A Funktion knows its own times, so it decides whether it is active at a moment; the schema owns the list, so it collects the active entries. Two private helpers, HoleVon and HoleBis, do the weekday mapping. They stay private because the need is the answer about a moment, and the public fields already serve whoever wants raw values.

Replacing the separate weekday fields with an array indexed by day would make the lookup shorter. I reject that: the fields are public and the string properties carry the saved form, so such a restructuring risks both callers and stored schemas. I also prefer methods to a computed property, because the XML serializer works on public fields and properties and ignores methods. The new members therefore add nothing to what is saved.

The limits need a definite rule. I treat both as inside and compare whole minutes. A day that is meant to be fully covered is naturally entered as 00:00 to 23:59, and with an exclusive upper limit its last minute would fall out. The price is that two entries meeting at 12:00 are both active during that minute. I accept this, since the schema-level answer is a list and can express it honestly.

Take an entry with mMontagVon at 480 and mMontagBis at 990, which is 08:00 to 16:30. For Monday 1 January 2024 at 12:15 the present class gives no answer at all; the caller holds 480 and 990 and has to do the rest. With the new method the time becomes 12 * 60 + 15 = 735, which lies between the two, so IstAktiv returns true. At 16:30:45 the minute count is 990 and the result is still true; at 16:31 it is 991 and the result is false.

Because the fields are int?, either side can be missing. I return false as soon as one of them has no value. Reading a lone from time as open until midnight would be a guess about what the person meant, and a wrong guess would report a function that nobody fully configured. A day without any times falls under the same rule, so an entry filled only for Monday is simply inactive on Tuesday.

The class stores any pair that parses, including one where the to time precedes the from time. With 1320 and 360, that is 22:00 to 06:00, no minute count can be at least 1320 and at most 360, so the comparison yields false all day. I could read such a pair as running past midnight, but then early Tuesday would depend on Monday's fields, and nothing in the class says that is intended. Keeping each weekday to itself is the conservative reading, and I say so in the comment on mMontagBis, which already discusses such pairs.

Duplicate numbers are equally possible, as the comment on StempelfunktionNummer states. For that reason the schema-level method returns the entries themselves rather than one number or the first hit. FindAll keeps the order of the list and gives an empty list when nothing matches, so a caller can iterate without a special case. The returned list is a new one, but its entries are the same objects as in Funktionen.

The weekday and the time of day come straight from the DateTime that is passed in, with no time zone conversion. The schema holds no zone, so the caller has to pass the local time it means. In the two mapping helpers I list all seven days and throw an ArgumentOutOfRangeException for anything else. A DateTime never produces such a value, so the branch only satisfies the compiler and guards against a case being dropped by mistake.

Existing behaviour stays put. The ANVIZ device classes read Funktionen directly, and BcZeitschema builds entries with new Common.Zeitschema.Funktion(); neither is affected, since the property and the setters keep their form. Whether the devices themselves treat the to time as inclusive still has to be checked before anyone uses this answer to predict what a terminal shows. The only new import is System, for DateTime, DayOfWeek and the exception type.

A test should first pin the mapping: give each of the seven days its own distinct window in one entry and query a moment inside and outside each of them, so that a swapped field shows up. Then it should fix the limits, with 07:59 inactive, 08:00 and 16:30 active and 16:31 inactive for the example above. Further cases are a missing from time, a missing to time, a reversed pair, and two overlapping entries returned in list order. Finally, a schema serialized after a query should yield the same text as before it.

@@ -3,8 +3,10 @@
  * minute counts in int? fields. A Zeitschema is built from text by ErzeugeAusText through the
  * SerialisierbareKlasse base, and its Funktionen list holds the Funktion entries. Each weekday
  * string property reads and writes its own int? field through KonvertierFunktionen, passing true
- * in both directions.
+ * in both directions. ErmittleAktiveFunktionen tells which entries are active at a given moment,
+ * judged by the times of that weekday alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cytanex.TimeSafeZeiterfassung.Common
@@ -32,6 +34,15 @@
 
         public List<Funktion> Funktionen { get; set; }
 
+        /// <summary>
+        /// Returns the entries that are active at pZeitpunkt, in the order of Funktionen. The result
+        /// is empty when no entry matches and holds several entries when their times overlap.
+        /// </summary>
+        public List<Funktion> ErmittleAktiveFunktionen(DateTime pZeitpunkt)
+        {
+            return Funktionen.FindAll(lFunktion => lFunktion.IstAktiv(pZeitpunkt));
+        }
+
         public class Funktion
         {
             public Funktion()
@@ -42,6 +53,7 @@
             /// <summary>
             /// Number that links this entry to a stamp function. Funktionen is a plain List, so
             /// nothing here prevents two entries from having the same number.
+            /// ErmittleAktiveFunktionen returns each of them that is active.
             /// </summary>
             public int StempelfunktionNummer { get; set; }
 
@@ -50,7 +62,8 @@
             public int? mMontagVon;
             /// <summary>
             /// Pairs with mMontagVon. Nothing in this class checks that the Bis value lies after
-            /// the Von value, so any pair that parses is stored as given.
+            /// the Von value, so any pair that parses is stored as given. IstAktiv never reports a
+            /// pair as active whose Bis value lies before its Von value.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public int? mMontagBis;
@@ -83,6 +96,42 @@
             public int? mSonntagVon;
             [System.Xml.Serialization.XmlIgnore]
             public int? mSonntagBis;
+
+            /// <summary>
+            /// Maps a weekday to its Von field. The result is null when no time is set for that day.
+            /// </summary>
+            private int? HoleVon(DayOfWeek pWochentag)
+            {
+                switch (pWochentag)
+                {
+                    case DayOfWeek.Monday: return mMontagVon;
+                    case DayOfWeek.Tuesday: return mDienstagVon;
+                    case DayOfWeek.Wednesday: return mMittwochVon;
+                    case DayOfWeek.Thursday: return mDonnerstagVon;
+                    case DayOfWeek.Friday: return mFreitagVon;
+                    case DayOfWeek.Saturday: return mSamstagVon;
+                    case DayOfWeek.Sunday: return mSonntagVon;
+                    default: throw new ArgumentOutOfRangeException("pWochentag");
+                }
+            }
+
+            /// <summary>
+            /// Maps a weekday to its Bis field. The result is null when no time is set for that day.
+            /// </summary>
+            private int? HoleBis(DayOfWeek pWochentag)
+            {
+                switch (pWochentag)
+                {
+                    case DayOfWeek.Monday: return mMontagBis;
+                    case DayOfWeek.Tuesday: return mDienstagBis;
+                    case DayOfWeek.Wednesday: return mMittwochBis;
+                    case DayOfWeek.Thursday: return mDonnerstagBis;
+                    case DayOfWeek.Friday: return mFreitagBis;
+                    case DayOfWeek.Saturday: return mSamstagBis;
+                    case DayOfWeek.Sunday: return mSonntagBis;
+                    default: throw new ArgumentOutOfRangeException("pWochentag");
+                }
+            }
 
             /// <summary>
             /// The getter formats mMontagVon with MinutenToString(value, true), and the setter
@@ -168,6 +217,24 @@
                 get { return KonvertierFunktionen.MinutenToString(mSonntagBis, true); }
                 set { mSonntagBis = KonvertierFunktionen.NullableMinutenFromString(value, true); }
             }
+
+            /// <summary>
+            /// Tells whether pZeitpunkt lies within the times of its weekday. Von and Bis both count
+            /// as inside, and seconds are ignored, so the whole Bis minute still belongs to the entry.
+            /// A day on which Von or Bis is missing is never active.
+            /// </summary>
+            public bool IstAktiv(DateTime pZeitpunkt)
+            {
+                var lVon = HoleVon(pZeitpunkt.DayOfWeek);
+                var lBis = HoleBis(pZeitpunkt.DayOfWeek);
+                if (!lVon.HasValue || !lBis.HasValue)
+                {
+                    return false;
+                }
+
+                var lMinuten = pZeitpunkt.Hour * 60 + pZeitpunkt.Minute;
+                return lVon.Value <= lMinuten && lMinuten <= lBis.Value;
+            }
         }
     }
 }
